The routines that cover, uncover, hide, scale and look up cubes on the board each carry their own copy of the same walk over the cube list, and the copies disagree. Covering all but some positions tolerates a list entry with no GameCube, while covering everything, uncovering, covering by type or looking up a cube fails on it and leaves the board half done. None of them survives a destroyed entry. Please rewrite this part so every such routine visits the board by the same rule, skipping unusable entries and finishing the rest, with results on a healthy board unchanged.

Nearly every routine here that touches the whole board does the same thing by hand: it loops over allCubes, fetches the GameCube component with a cast, and then acts on it. CoverCubesExceptPos, CoverCubesExceptType, UnCoverAllCubes, CoverAllCubes, CoverCube, UnCoverCube, HaveCubesReinitFlying, SetAllCubesScale and GetCubeTypeEx1 all contain that walk. HideAllJewels walks the same list twice, once for each value of its flag, and only touches the transform.

The copies have drifted apart. CoverCubesExceptPos checks the fetched component and moves on when it is missing. The other eight component walks use the result straight away. So the file already holds two opinions on whether an entry of allCubes can lack a GameCube, and which one applies depends on which routine happens to be called.

A small example shows the difference. Suppose allCubes holds cube A, then an object with no GameCube, then cube C. CoverCubesExceptPos with an empty array covers A, skips the middle entry and covers C. CoverAllCubes on the same list covers A, then dereferences a null gc and throws, so C is never covered. The player is left with a board that is partly dimmed, and the caller gets an exception in place of a result.

A destroyed object is worse, because there even CoverCubesExceptPos fails. It calls GetComponent on obj before it checks anything, and Unity raises an exception for that call on a destroyed object. HideAllJewels has the same exposure through obj.transform. I do not know that stale entries occur in normal play, and whether the destruction code always takes a cube out of the list in time still has to be checked. The existing check in CoverCubesExceptPos suggests somebody expected at least one kind of bad entry.

HaveCubesReinitFlying is the routine where I care most about this. It is probably polled by the coroutine that follows it while a reshuffle settles. If it throws there, the coroutine ends early, and the state that marks the reshuffle as running probably never clears. Skipping an unusable entry is the right answer in that routine: something that is no longer a cube cannot be a cube still in flight.

The simplest repair would be to paste the check from CoverCubesExceptPos into the other eight loops. I decide against it, because that is how the copies came to differ in the first place, and it would make each of these short methods longer. What is really missing is one place that says what counts as a cube on the board, so I write that once and let the routines say only what they do with each cube.

I split the walk into two layers. BoardObjects yields every entry of allCubes that is still alive, relying on Unity's own comparison of a GameObject with null, which is true for destroyed objects. BoardCubes builds on it and yields only entries that carry a GameCube. The split exists for HideAllJewels: today it scales any object in the list, GameCube or not, and if it used the stricter walk, an object without the component would stay on screen while the rest is hidden. With the looser walk it keeps scaling exactly what it scales today, minus destroyed entries.

Lookup by coordinate becomes BoardCubesAt, shared by CoverCube, UnCoverCube and GetCubeTypeEx1. It yields every match and does not stop at the first, since CoverCube and UnCoverCube today keep going after a hit and would cover two cubes that report the same coordinates. GetCubeTypeEx1 returns on the first cube it receives, so it still gives the type of the first match in list order, and it still falls through to -1 when nothing matches.

Position arrays are a separate matter. CoverCubesEx and the second half of CoverCubesExceptPos read _cubeData rather than allCubes, and I keep that distinction: the two sources may disagree for a moment while cubes move, and the task gives no reason to choose between them. Both loops are identical apart from the property they set, so CubesAtPositions holds the loop once, with the same step of two and the same bound of ppos.Length - 1. An array of 2, 3, 5 therefore still yields only the pair 2, 3 and ignores the dangling last number.

The log line in that loop needs a little thought. CoverCubesEx prints a message that begins with CoverCubesExceptPos, which looks like a paste mistake. I leave the text as it stands, because correcting it is a different request and somebody may be filtering on it. For an empty slot at 2, 4 the output remains the same string from both routines.

Order matters in CoverCubesExceptPos. It covers everything first and then uncovers the listed places, and the two SetCovered calls keep that sequence. The sequences are lazy, so each cube is fetched just before its flag is set, as in the present loops, and nothing is read from ppos until the covering pass is over. If a listed position lies outside the board, the array access still throws at the same stage as now. I do not soften that, since a wrong position is a mistake by the caller and not a stale board entry.

Laziness has a cost worth naming. Each call allocates a few small enumerator objects, and BoardCubesAt nests three of them. SetAllCubesScale is called with a scale computed from _gameReinitFrameIndex, so it probably runs on many consecutive frames of a reshuffle, but one short chain per call is little beside a GetComponent for every cube. Building a temporary list would allocate more. Keeping a permanent list of GameCube components would avoid both, but it would have to stay in step with every place that changes allCubes, and that is a larger and riskier change.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and the private ones keep their signatures too, so existing calls compile as before. On a board where every entry is a live cube, the same cubes are visited in the same order and receive the same values. SetAllCubesScale still leaves out cubes that report IsNonCanReinitCube. The only difference a caller can notice is that a list with an unusable entry is now worked through to the end instead of raising an exception.

A test should pin down both sides of that. On a healthy board, covering all, uncovering one coordinate and covering all but one type should set the flags they set today, and GetCubeTypeEx1 should return -1 for an empty coordinate. Then, with one destroyed object and one object without a GameCube placed between two real cubes, each routine should reach the second cube. HideAllJewels should also bring the object without a GameCube to zero scale and back to one, which guards the reason for having two layers.

@@ -137,52 +137,80 @@
   {
   }
 
-  public void CoverCubesEx(int[] ppos)
+  // every object of allCubes that is still alive, in list order
+  private IEnumerable<GameObject> BoardObjects()
+  {
+    foreach (GameObject obj in allCubes) {
+      // also true for objects Unity has already destroyed
+      if (obj == null) {
+        continue;
+      }
+      yield return obj;
+    }
+  }
+
+  // every live object of allCubes that carries a GameCube, in list order
+  private IEnumerable<GameCube> BoardCubes()
+  {
+    foreach (GameObject obj in BoardObjects()) {
+      GameCube gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
+      if (gc == null) {
+        continue;
+      }
+      yield return gc;
+    }
+  }
+
+  // all cubes that report the given coordinates
+  private IEnumerable<GameCube> BoardCubesAt(int xCo, int yCo)
+  {
+    foreach (GameCube gc in BoardCubes()) {
+      if (gc.GetCOX() == xCo && gc.GetCOY() == yCo) {
+        yield return gc;
+      }
+    }
+  }
+
+  // the cubes _cubeData holds at the x,y pairs listed in ppos
+  private IEnumerable<GameCube> CubesAtPositions(int[] ppos)
   {
     for (int i = 0; i < ppos.Length - 1; i += 2) {
-      if (_cubeData[ppos[i], ppos[i + 1]] == null) {
+      GameObject obj = _cubeData[ppos[i], ppos[i + 1]];
+      if (obj == null) {
         UnityEngine.Debug.Log("CoverCubesExceptPos  [" + ppos[i] + ",]" + ppos[i + 1] + " NULL");
         continue;
       }
-      GameCube gc = (_cubeData[ppos[i], ppos[i + 1]].GetComponent(typeof(GameCube))) as GameCube;
+      GameCube gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
       if (gc == null) {
         continue;
       }
+      yield return gc;
+    }
+  }
+
+  private void SetCovered(IEnumerable<GameCube> cubes, bool covered)
+  {
+    foreach (GameCube gc in cubes) {
+      gc.Covered = covered;
+    }
+  }
+
+  public void CoverCubesEx(int[] ppos)
+  {
+    foreach (GameCube gc in CubesAtPositions(ppos)) {
       gc.CoveredEx = true;
     }
   }
 
   public void CoverCubesExceptPos(int[] ppos)
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-      if (gc == null) {
-      continue;
-      }
-
-      gc.Covered = true;
-    }
-
-    for (int i = 0; i < ppos.Length - 1; i += 2) {
-      if (_cubeData[ppos[i], ppos[i + 1]] == null) {
-        UnityEngine.Debug.Log("CoverCubesExceptPos  [" + ppos[i] + ",]" + ppos[i + 1] + " NULL");
-        continue;
-      }
-      gc = (_cubeData[ppos[i], ppos[i + 1]].GetComponent(typeof(GameCube))) as GameCube;
-      if (gc == null) {
-        continue;
-      }
-      gc.Covered = false;
-    }
+    SetCovered(BoardCubes(), true);
+    SetCovered(CubesAtPositions(ppos), false);
   }
 
   public void CoverCubesExceptType(int t)
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-
+    foreach (GameCube gc in BoardCubes()) {
       if (gc.GetCubeType() != t) {
         gc.Covered = true;
       }
@@ -191,42 +219,22 @@
 
   public void UnCoverAllCubes()
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-      gc.Covered = false;
-    }
+    SetCovered(BoardCubes(), false);
   }
 
   public void CoverAllCubes()
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-      gc.Covered = true;
-    }
+    SetCovered(BoardCubes(), true);
   }
 
   public void CoverCube(int xCo, int yCo)
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-      if (gc.GetCOX() == xCo && gc.GetCOY() == yCo) {
-        gc.Covered =true;
-      }
-    }
+    SetCovered(BoardCubesAt(xCo, yCo), true);
   }
 
   public void UnCoverCube(int xCo, int yCo)
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-      if (gc.GetCOX() == xCo && gc.GetCOY() == yCo) {
-        gc.Covered =false;
-      }
-    }
+    SetCovered(BoardCubesAt(xCo, yCo), false);
   }
 
   static public GameEngine GetInstance()
@@ -316,9 +324,7 @@
 
   private bool HaveCubesReinitFlying()
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
+    foreach (GameCube gc in BoardCubes()) {
       if (gc.IsReinitFlying()) {
         return true;
       }
@@ -363,9 +369,7 @@
   }
   private void SetAllCubesScale(float ts)
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
+    foreach (GameCube gc in BoardCubes()) {
       if (gc.IsNonCanReinitCube()) {
         continue;
       }
@@ -449,15 +453,9 @@
   }
   public void HideAllJewels(bool hide)
   {
-
-    if (true == hide) {
-      foreach (GameObject obj in allCubes) {
-        obj.transform.localScale = new Vector3(0, 0, 0);
-      }
-    } else {
-      foreach (GameObject obj in allCubes) {
-        obj.transform.localScale = new Vector3(1, 1, 1);
-      }
+    Vector3 scale = hide ? new Vector3(0, 0, 0) : new Vector3(1, 1, 1);
+    foreach (GameObject obj in BoardObjects()) {
+      obj.transform.localScale = scale;
     }
   }
 
@@ -694,12 +692,9 @@
 
   private int GetCubeTypeEx1(int xCo, int yCo)
   {
-    GameCube gc = null;
-    foreach (GameObject obj in allCubes) {
-      gc = (obj.GetComponent(typeof(GameCube))) as GameCube;
-      if (gc.GetCOX() == xCo && gc.GetCOY() == yCo) {
-        return gc.GetCubeType();
-      }
+    // the first match in list order wins
+    foreach (GameCube gc in BoardCubesAt(xCo, yCo)) {
+      return gc.GetCubeType();
     }
     return -1;
   }
